When the automated report program runs past its five-minute limit, what the user is told afterwards can be wrong. A report that ends just as it is being stopped can be recorded as one that could not run, even if it succeeded. A program that cannot be stopped gets the same message, and one that is stopped may still be busy when we carry on. The error can also name a different program if the setting changes meanwhile. The recorded error should match what really happened, a late result should count, and a short extra wait for the program to end is fine. Other messages stay as they are.

ErrorMsg is the only thing DoReport leaves behind, and the run control writes it to the error log under "Automated Report" whenever it is not blank. Whoever looks into a missing report therefore depends on that one sentence. For a program that exits within the limit the sentence is sound. The trouble is in the overrun branch, and in where the program's name comes from.

In that branch the code calls p.Kill() first and sets "Report program did not finish: " only afterwards, all inside the try that also covers Process.Start. If Kill throws, the assignment is never reached and the general catch writes "Report program could not run: " plus the exception text. That is false, because the program has been running for the whole of TimeoutMs. The cause is that one catch serves two different stages, starting and stopping.

Kill can throw for two quite different reasons. One is that the process has ended by itself between the moment WaitForExit gave up and the moment Kill is reached; depending on the runtime this raises an exception or passes quietly. The other is that the system refuses to terminate it. In the first case there is a perfectly good exit code to read, while in the second the program is still there, possibly holding files open. The person reading the log needs to tell these apart.

Take a program that exits with 0 just after 300000 ms, on a runtime where Kill then throws. Today WaitForExit returns false, Kill throws, and ErrorMsg becomes "Report program could not run: " followed by the exception text, for a report that is complete. With the new logic the throw is noted, the second wait returns true at once, and the exit code decides: 0 gives an empty ErrorMsg. Had the same late program exited with 3, the result would be the usual "exited with code 3" message.

The second weakness is that Kill only asks for termination and does not wait for it. DoReport disposes of the Process and returns straight away, so the report program may briefly still have the raw file or the calibration file open while the caller moves on. I wait up to StopTimeoutMs, 10000 ms, after the attempt. If the process is gone by then and Kill went through, the message is the existing "did not finish" one. If it is still alive, the message says it did not finish and could not be stopped, with the exception text in brackets when there is one.

The third weakness is the name. The messages read the reportApp field after the wait, and that wait can last five minutes. The settings form assigns ReportApp, and it can probably be opened while a report runs, though that still has to be checked against how the run is driven. If it can, a run started with /opt/a that exits with 3 after the setting has become /opt/b is reported as "Report program exited with code 3: /opt/b". Copying the field into a local at the start, and using that copy both to launch and to report, gives /opt/a whatever happens meanwhile.

I consider simply setting ErrorMsg before calling Kill, but the catch would overwrite it, so that alone changes nothing. Swallowing every exception from Kill is no better: it would claim a clean stop for a program that is still running, and call a successful late report unfinished. Checking HasExited just before Kill narrows the gap without closing it. Trying to kill, then waiting, then judging by what is true at that point covers every order of events.

That judgement needs the exit code in two situations, the normal one and the late one, so the wording for it lives in one small helper, ExitMessage, and the stopping logic in another, StopProgram. Both return the text, and DoReport assigns it once. The general catch stays as it is, and in practice it now speaks for a failed start, which is what its wording says. Where Kill returns quietly for a process that has just ended, the run still counts as not finished; it did exceed the limit, so I accept that.

For callers little moves. Exit code 0 still gives an empty string, another code still gives the same text, and a missing program still gives a message beginning "Report program could not run". The arguments passed to the program are untouched. What they can notice is up to ten extra seconds after an overrun, the new wording when stopping fails, and a late exit being judged by its code. The comments on DoReport have to say this, since they describe only the exit code case today.

Tests should keep pinning the three ordinary outcomes: an empty message for 0, "code 3" for 3, and the start failure for a missing path. The name can be pinned with a script that sleeps briefly and exits with 3 while the test assigns another ReportApp from a second thread. The overrun branch is awkward through DoReport because the limit is a constant five minutes, but StopProgram takes a Process and is static, so a test could reach it by reflection with a sleeping child and check both the message and that the child is gone.

@@ -2,8 +2,8 @@
  * Settings and launcher of the automated report that runs after each separation. Whether it is on
  * and which report program to run are kept in the program's INI file ([Report] section) and
  * written as soon as they change; the ladder options come from the method of the current run.
- * DoReport runs the report program on one raw file, waits for it and keeps what went wrong in
- * ErrorMsg.
+ * DoReport runs the report program on one raw file, waits for it, stops it if it overruns and
+ * keeps what went wrong in ErrorMsg.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,10 @@
         /// Longest wait for the report program before it is stopped.
         /// </summary>
         private const int TimeoutMs = 300000;
+        /// <summary>
+        /// Longest wait for the report program to be gone after it was told to stop.
+        /// </summary>
+        private const int StopTimeoutMs = 10000;
 
         static clsConfigReport instance = new clsConfigReport();
         public static clsConfigReport Instance { get { return instance; } }
@@ -59,11 +63,15 @@
 
         /// <summary>
         /// Runs ReportApp "rawFile" [-createcal ["path"]] [-usecal "path"] and waits. ErrorMsg is empty
-        /// after a run that exits with 0, and otherwise says why it failed.
+        /// after a run that exits with 0, and otherwise says why it failed. A program that overruns
+        /// is stopped and is gone on return, unless ErrorMsg says that it could not be stopped; if it
+        /// ends by itself before it can be stopped, its exit code counts.
         /// </summary>
         public void DoReport(string rawFile)
         {
             ErrorMsg = "";
+            // ReportApp may be set anew during the wait; the messages name the program that was run.
+            string app = reportApp;
             string args = "\"" + rawFile + "\"";
             if (CreateCalFile)
                 args += string.IsNullOrEmpty(PathCalFile) ? " -createcal" : " -createcal \"" + PathCalFile + "\"";
@@ -71,15 +79,9 @@
                 args += " -usecal \"" + PathCalFile + "\"";
             try
             {
-                using (Process p = Process.Start(new ProcessStartInfo(reportApp, args) { UseShellExecute = false }))
+                using (Process p = Process.Start(new ProcessStartInfo(app, args) { UseShellExecute = false }))
                 {
-                    if (!p.WaitForExit(TimeoutMs))
-                    {
-                        p.Kill();
-                        ErrorMsg = "Report program did not finish: " + reportApp;
-                    }
-                    else if (p.ExitCode != 0)
-                        ErrorMsg = "Report program exited with code " + p.ExitCode + ": " + reportApp;
+                    ErrorMsg = p.WaitForExit(TimeoutMs) ? ExitMessage(p, app) : StopProgram(p, app);
                 }
             }
             catch (Exception ex)
@@ -87,5 +89,35 @@
                 ErrorMsg = "Report program could not run: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Error text for a program that has ended by itself; empty for exit code 0.
+        /// </summary>
+        private static string ExitMessage(Process p, string app)
+        {
+            return p.ExitCode == 0 ? "" : "Report program exited with code " + p.ExitCode + ": " + app;
+        }
+
+        /// <summary>
+        /// Stops a program that overran, waits until it is gone and returns the error text.
+        /// </summary>
+        private static string StopProgram(Process p, string app)
+        {
+            bool killed = false;
+            string detail = "";
+            try
+            {
+                p.Kill();
+                killed = true;
+            }
+            catch (Exception ex)
+            {
+                // Also thrown when the program has just ended by itself; the wait below tells.
+                detail = " (" + ex.Message + ")";
+            }
+            if (!p.WaitForExit(StopTimeoutMs))
+                return "Report program did not finish and could not be stopped: " + app + detail;
+            return killed ? "Report program did not finish: " + app : ExitMessage(p, app);
+        }
     }
 }
